When a message box is opened while another is still waiting for an answer, the newer one takes its place and the earlier one is gone for good. Its question is never answered and its callback never runs, so whatever was waiting on it is stuck. We want the newer box to show at once, as it does today, and the earlier one to come back with its own text, picture and callback once the newer one is answered. This should work for OK and Yes/No boxes in any mix, several deep. Existing calls must keep compiling.

The program keeps one MessageBoxUI in its contents manager, so every part that wants to ask something most likely shares the same box. The class holds one _onOK and one _onYesNo, and OnOk and OnYesNo take the action to run from those fields. Only one pending action of each type can exist, and nothing remembers the text or sprite of a box once another has been opened over it.

Take MessageBoxYesNo with the message "Quit?" and action a, followed, before any answer, by MessageBoxOK with the message "Saved" and action b. Under the present lines the OK box sets _panel._onYesNo to null, the user presses OK, OnOk hides the box and runs b, and that is the end. The user never gets to answer "Quit?", and a never receives true or false. With two OK boxes it is the same: one _onOK field cannot hold both actions.

What is missing is a memory of the covered box. I keep two delegates: _reopen opens the current box again exactly as it was asked for, and _covered opens the one beneath it. A delegate suits this better than a record of fields, because the two types differ in their action signature and would need a type marker and a branch to restore. A closure over title, msg, action and sprite already knows which kind it is.

The alternative is a queue, where the newer box waits for the older one. I decide against it because it changes what a caller sees immediately: today a box that is asked for appears at once, and an urgent message should not sit behind an idle question. Covering and returning keeps that, and only changes what happens after the answer.

Depth is the part that is easy to get wrong. If the reopened box went through the public method, it would work out afresh what it covers, and by then the box above it has been hidden, so the link to anything deeper would be lost. For that reason the public methods only decide what is covered, and private OpenOK and OpenYesNo take it as an argument. Each closure carries its own covered link, so with A, B and C opened in turn, answering C brings back B, and answering B brings back A. Public signatures and their optional arguments stay as they are.

The order on answering matters too. CloseAnswered takes the covered delegate, clears both fields, hides, and then reopens, all before the caller's action runs. If the action opens a box of its own, that one goes over the returned box and is answered first. Reopening after the action would put the old question on top of the new one. Clearing _reopen before Hide also means an answered box cannot be taken for a covered one, even if IsVisible were slow to turn false after hiding.

In the example, the new lines give this: OK on "Saved" hides it, "Quit?" returns, b runs, and the later yes or no reaches a exactly once. With a single box _covered is null and the sequence is hide, then action, as now. If other code calls Hide without an answer, the next box finds nothing visible and starts with no covered box, so old questions do not resurface. A caller that opens the same message twice will now have both to answer, which follows from each having its own callback. An OK sent twice in quick succession could also answer the returned box, just as it could already answer one opened by the action.

Tests should pin down the mixed pair above, three boxes deep, an action that opens another box while a covered one returns, and a Hide from code followed by a fresh box. Each should check the text and sprite on return and that every callback runs once. It still has to be checked that no caller opens a second box purely to replace the first one's text, since that first box would now come back.

@@ -8,6 +8,16 @@
     {
         public System.Action _onOK = null;
         public System.Action<bool> _onYesNo = null;
+
+        /// <summary>
+        /// Opens the current box again, just as it was asked for.
+        /// </summary>
+        private System.Action _reopen = null;
+
+        /// <summary>
+        /// Opens the box that the current one covers; null when it covers none.
+        /// </summary>
+        private System.Action _covered = null;
 
         /// <summary>
         /// Layer visibility saved on Show and put back on Hide.
@@ -90,9 +100,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows an OK box at once. A box still waiting for its answer comes back after this one.
+        /// </summary>
         public void MessageBoxOK(string title, string msg, System.Action action = null, Sprite sprite = null)
         {
+            OpenOK(title, msg, action, sprite, IsVisible() ? _reopen : null);
+        }
+
+        void OpenOK(string title, string msg, System.Action action, Sprite sprite, System.Action covered)
+        {
             Show();
+
+            _covered = covered;
+            _reopen = () => OpenOK(title, msg, action, sprite, covered);
 
             _panel._onOk = OnOk;
             _panel._onYesNo = null;
@@ -104,9 +125,20 @@
             _panel.Message(msg);
         }
 
+        /// <summary>
+        /// Shows a Yes/No box at once. A box still waiting for its answer comes back after this one.
+        /// </summary>
         public void MessageBoxYesNo(string title, string msg, System.Action<bool> action = null, Sprite sprite = null)
         {
+            OpenYesNo(title, msg, action, sprite, IsVisible() ? _reopen : null);
+        }
+
+        void OpenYesNo(string title, string msg, System.Action<bool> action, Sprite sprite, System.Action covered)
+        {
             Show();
+
+            _covered = covered;
+            _reopen = () => OpenYesNo(title, msg, action, sprite, covered);
 
             _panel._onOk = null;
             _panel._onYesNo = OnYesNo;
@@ -118,13 +150,29 @@
             
         }
 
+        /// <summary>
+        /// Hides the answered box and brings back the one it covered, if any.
+        /// </summary>
+        void CloseAnswered()
+        {
+            System.Action covered = _covered;
+            _covered = null;
+            _reopen = null;
+            Hide();
+            if (covered != null)
+            {
+                covered();
+            }
+        }
+
         void OnOk()
         {
-            // The action is cleared and the box hidden before the call, so it runs at most once
-            // even if OK is sent again, and a box that the action opens stays open.
+            // The action is cleared and the box closed before the call, so it runs at most once
+            // even if OK is sent again, and a box that the action opens stays open, on top of
+            // any covered box that has come back.
             System.Action action = _onOK;
             _onOK = null;
-            Hide();
+            CloseAnswered();
             if(action != null)
             {
                 action();
@@ -136,7 +184,7 @@
             // Cleared and hidden before the call, as in OnOk, so the same answer is not sent twice.
             System.Action<bool> action = _onYesNo;
             _onYesNo = null;
-			Hide();
+            CloseAnswered();
             if (action != null)
             {
                 action(result);
